The boss attack, boss dash, slasher weapon dash and Dead Eye roof range clips are numbered, but each can only be reached through its own constant. Code that holds a combo step or a random roll has to map the number to a clip itself, and has to know how many clips exist. Zero padding also differs between families, so assembling a name by hand is error-prone. For these four families, let callers get the clip from its number, counted from 1, and read the family size. A number outside the family should raise an exception. Existing constants keep their names and values.

The boss dash clips, the boss attack clips, the slasher weapon dashes and the Dead Eye roof ranges are all numbered sequences, but the class offers them only as unrelated constants. BOSS_DASH03, BOSS_ATTACK02 and BOSS_DASH01 stand next to each other in the list, so even a reader has to hunt to learn how long a family is. Nothing in the class connects the number 2 with BOSS_DASH02, and nothing says that the dashes stop at three.

That is fine for a state that always plays one fixed clip, and the existing boss states do refer to clips such as BOSS_ATTACK01 or DEAD_EYE_ROOF_RANGE1 directly. It is awkward for code that starts from a number, such as a combo step or a random choice of attack. Such code needs its own switch over the constants and its own copy of the family size, and that copy goes stale silently when a fourth clip arrives.

The tempting shortcut is to assemble the name from a prefix and the number, and the values show why that is a trap. The boss and weapon clips pad the number to two digits, as in "boss_dash03" and "slasher_weapon_dash03". The roof ranges do not, as in "dead_eye_roof_range4". A caller that applies the boss pattern to roof range 2 gets "dead_eye_roof_range02", while the constant's value is "dead_eye_roof_range2". A misspelled clip name is an ordinary string to the compiler, so the mistake would only surface when the clip is played.

I want the knowledge of which number belongs to which clip to live beside the constants. Each of the four families gets one helper that takes a number and returns the matching constant: GetBossAttackAniString, GetBossDashAniString, GetSlasherWeaponDashAniString and GetDeadEyeRoofRangeAniString. The AniString ending says that the result is a clip name. The bodies are plain switches with a return in each case, the same shape as the direction switch that ends in "forward".

I considered formatting the number inside the helpers, which would be shorter. It would need a separate format for the roof ranges, it would build a new string on every call, and a search for BOSS_DASH02 would no longer lead to the place that selects it. Returning the constants avoids all three problems and keeps each literal written once.

I also considered a public static array per family. An array gives the lookup and the length together, but its elements stay writable even when the field is readonly, so any caller could replace a clip name for the whole game. It would also count from 0 while the clip names count from 1, so index 2 would mean "boss_dash03". Helpers that count from 1 make the argument agree with the digit in the name.

The family size is a constant of its own, placed directly under the last clip of each family: BOSS_DASH_COUNT, BOSS_ATTACK_COUNT, SLASHER_WEAPON_DASH_COUNT and DEAD_EYE_ROOF_RANGE_COUNT. The first three are 3 and the last is 4. A caller can loop from 1 up to and including the count, or roll with Random.Range(1, BOSS_DASH_COUNT + 1), where the added one is needed because the integer overload excludes its upper bound. Keeping the count beside the last clip makes it hard to add another clip without noticing that the count has to follow.

A number outside the family needs a deliberate answer. The direction switch falls back to "forward" for anything it does not handle, which is reasonable for a direction. For a numbered clip, a similar fallback to the first one would hide an off-by-one error: a combo counting from 0 would play the first clip twice and never reach the last. So the helpers throw System.ArgumentOutOfRangeException with the rejected number and the accepted range. I write the type with its namespace, which avoids importing System alongside UnityEngine, where names such as Random would become ambiguous if this class ever used them.

Some concrete values: today a caller holding dash step 3 must map it to BOSS_DASH03 itself, whereas GetBossDashAniString(3) returns "boss_dash03". GetDeadEyeRoofRangeAniString(2) returns "dead_eye_roof_range2", without a padded zero. GetDeadEyeRoofRangeAniString(4) returns "dead_eye_roof_range4", but GetBossAttackAniString(4) throws, and its message says that the clip number must be from 1 to 3. Zero and negative numbers throw in all four helpers.

I limit this to the families that run to at least three clips, because that is where a hand-written mapping is longest and most likely to drift. SLASHER_WEAPON_ATTACK02 and SLASHER_WEAPON_RANGE01 sit right beside the weapon dashes and stay plain constants. I also keep the boss dashes and the weapon dashes in separate helpers. Their numbers line up, and a slasher probably plays both together, but that pairing is a decision for the code that animates it and not for a list of names.

For existing code nothing moves. Every clip constant keeps its name and value, so direct references compile as before, and the direction switch still returns what it returns now. The additions are the four integer constants and the four public helpers, plus one private method that builds the exception so that its wording is written once. The integers are the first members here that are not text, which would only matter to something that enumerates the fields by reflection, and that is unlikely but worth a quick search. The opening comment should mention the numbered lookup, since it describes what the class offers.

A test should call each helper for every number from 1 to its count and compare the result with the named constant, which catches swapped cases. It should also check that 0 and count + 1 throw for each family, because those calls reveal a count that no longer agrees with its switch. The roof ranges deserve an explicit comparison with the literal "dead_eye_roof_range1", so that nobody later unifies the padding and breaks the link to the real clip.

@@ -2,7 +2,9 @@
  * Gathers animation clip names as shared string constants, so callers refer to a clip through one
  * name instead of repeating the literal. Two helpers build a directional fly clip name from a
  * MoveDirection. The values are lower case with underscores. A constant's name does not always
- * mirror its value.
+ * mirror its value. Four numbered families (boss attacks, boss dashes, slasher weapon dashes and
+ * Dead Eye roof ranges) also have a helper that picks a clip by its number, and a _COUNT constant
+ * that gives the size of the family.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public const string BOSS_DASH02 = "boss_dash02";
 	public const string Idle = "idle";
 	public const string BOSS_DASH03 = "boss_dash03";
+	/// <summary>
+	/// A _COUNT constant is the highest number its family's helper accepts. Raise it together with
+	/// the helper when a clip is added.
+	/// </summary>
+	public const int BOSS_DASH_COUNT = 3;
 	public const string BOSS_ATTACK02 = "boss_attack02";
 	public const string BOSS_DASH01 = "boss_dash01";
 	public const string ENEMY_IDLE = "enemy_idle";
@@ -19,6 +26,7 @@
 	public const string BOSS_ATTACK01 = "boss_attack01";
 	public const string Attack = "attack";
 	public const string BOSS_ATTACK03 = "boss_attack03";
+	public const int BOSS_ATTACK_COUNT = 3;
 	public const string ENEMY_DEAD = "enemy_dead";
 	public const string FlyIdle = "fly_idle";
 	public const string RunAttack = "run_attack";
@@ -52,6 +60,7 @@
 	public const string SLASHER_WEAPON_DASH01 = "slasher_weapon_dash01";
 	public const string SLASHER_WEAPON_DASH02 = "slasher_weapon_dash02";
 	public const string SLASHER_WEAPON_DASH03 = "slasher_weapon_dash03";
+	public const int SLASHER_WEAPON_DASH_COUNT = 3;
 	public const string SLASHER_WEAPON_RANGE01 = "slasher_weapon_range01";
 	public const string SWVOID_IDLE_SP = "swvoid_idle_sp";
 	public const string VEHICLE_SHOOT = "shoot";
@@ -66,6 +75,7 @@
 	public const string DEAD_EYE_ROOF_RANGE2 = "dead_eye_roof_range2";
 	public const string DEAD_EYE_ROOF_RANGE3 = "dead_eye_roof_range3";
 	public const string DEAD_EYE_ROOF_RANGE4 = "dead_eye_roof_range4";
+	public const int DEAD_EYE_ROOF_RANGE_COUNT = 4;
 	public const string DEAD_EYE_ROOF_ROCK_ATTTACK = "dead_eye_roof_rock_atttack";
 	public const string DEAD_EYE_ROOF_UP = "dead_eye_roof_up";
 	public const string Dead02 = "dead02";
@@ -127,4 +137,84 @@
 		}
 		return "forward";
 	}
+
+	/// <summary>
+	/// Picks a boss attack clip by its number, counted from 1: 2 gives "boss_attack02". Throws for
+	/// a number outside 1 to BOSS_ATTACK_COUNT.
+	/// </summary>
+	public static string GetBossAttackAniString(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return BOSS_ATTACK01;
+		case 2:
+			return BOSS_ATTACK02;
+		case 3:
+			return BOSS_ATTACK03;
+		}
+		throw NumberOutOfRange(number, BOSS_ATTACK_COUNT);
+	}
+
+	/// <summary>
+	/// Picks a boss dash clip by its number, counted from 1: 2 gives "boss_dash02". Throws for a
+	/// number outside 1 to BOSS_DASH_COUNT.
+	/// </summary>
+	public static string GetBossDashAniString(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return BOSS_DASH01;
+		case 2:
+			return BOSS_DASH02;
+		case 3:
+			return BOSS_DASH03;
+		}
+		throw NumberOutOfRange(number, BOSS_DASH_COUNT);
+	}
+
+	/// <summary>
+	/// Picks a slasher weapon dash clip by its number, counted from 1: 2 gives
+	/// "slasher_weapon_dash02". Throws for a number outside 1 to SLASHER_WEAPON_DASH_COUNT.
+	/// </summary>
+	public static string GetSlasherWeaponDashAniString(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return SLASHER_WEAPON_DASH01;
+		case 2:
+			return SLASHER_WEAPON_DASH02;
+		case 3:
+			return SLASHER_WEAPON_DASH03;
+		}
+		throw NumberOutOfRange(number, SLASHER_WEAPON_DASH_COUNT);
+	}
+
+	/// <summary>
+	/// Picks a Dead Eye roof range clip by its number, counted from 1: 2 gives
+	/// "dead_eye_roof_range2", without a padded zero. Throws for a number outside 1 to
+	/// DEAD_EYE_ROOF_RANGE_COUNT.
+	/// </summary>
+	public static string GetDeadEyeRoofRangeAniString(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return DEAD_EYE_ROOF_RANGE1;
+		case 2:
+			return DEAD_EYE_ROOF_RANGE2;
+		case 3:
+			return DEAD_EYE_ROOF_RANGE3;
+		case 4:
+			return DEAD_EYE_ROOF_RANGE4;
+		}
+		throw NumberOutOfRange(number, DEAD_EYE_ROOF_RANGE_COUNT);
+	}
+
+	private static System.ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+	{
+		return new System.ArgumentOutOfRangeException("number", number, "Clip number must be from 1 to " + count + ".");
+	}
 }
